The order card has a finish sound slot that nothing ever plays. When the last ingredient lands, the card only flips `isCompleted` quietly. That removal also plays the ordinary removal sound, which is the opposite of the feedback wanted.

Completing an order should play the finish sound once, in place of the removal sound. It should not repeat for ingredients that arrive afterwards, but it should fire again if the order is reset and completed a second time. Other code should also be able to learn the moment an order completes without polling the flag after every ingredient.

Today `TakeIn` handles a recipe ingredient inside a single loop over `orderItems`. For every counter of the matching type it first tries the throttled removal sound. That check is `Time.realtimeSinceStartup - onRemoveTime > 1.1f` against the static timestamp. It then calls `Take()`. For every counter, matched or not, it ANDs `item.Count <= 0` into `completed`, and after the loop it writes that into `isCompleted`. The serialized `finishedSound` field sits next to `incomeSound`, `onRemoveSounds` and `wrongIngredientSound`. Unlike those three, nothing ever plays it. The designer-facing slot exists, but the moment it was meant for produces no sound of its own.

The cause is simple. `TakeIn` computes completion but never compares it with the previous state, so it cannot tell "just became complete" apart from "was already complete". Both cases look the same at the end of the loop. I need that transition for two things: playing the finish sound exactly once, and letting other code react at that moment. The order controller probably reads `isCompleted` right after calling `TakeIn`. That works for the controller, but any other listener would have to poll in the same way.

My plan is to capture `isCompleted` in a local before the loop. After the loop I compare it with the new value. When the order goes from incomplete to complete, a private helper plays `finishedSound` and raises a new `Completed` event. In every other case the old removal-sound logic runs. For the event I follow the file's own delegate style, the way `ResetOrder` uses `ResetDelegate`. A `CompletedDelegate(ScriptOrder order)` passes the sender, so one handler can serve several cards.

I considered keeping the removal sound inside the loop and adding the finish sound after it. On the completing call, though, both sounds would fire in the same frame, and the removal sound would muddy the finish cue. So I move the throttled removal sound out of the loop and make it the else of the completion check. This does not change behaviour outside the completing call. The throttle already allowed at most one removal sound per `TakeIn`, because the first match stamped `onRemoveTime` and later matches in the same loop failed the 1.1 s test. One sound after the loop is therefore equivalent. I also drop any "was something taken" flag. The else branch of `TakeIn` is only reached when `Contain` found a counter of that type, so at least one `Take()` always happens there.

The helper also stamps `onRemoveTime` when it plays the finish sound. Because that timestamp is static and shared by every order, a matching ingredient arriving on any card within 1.1 s will not cut over the finish cue. That keeps the existing throttle doing the same job it already does. I guard `finishedSound` against null before playing it. The slot has never been used, so existing prefabs and cards built with `AddComponent` probably leave it empty. Without the guard, a null clip would reach `ScriptAudio.PlaySound`, and I have not checked that it accepts one. The event is invoked with the same `!= null` check that `AnimResetOrder` uses for its callback.

Here is an example with Margherita, whose recipe is Paradajka 10 and Syr 8. Suppose Syr is already at 0 and Paradajka at 1, and `TakeIn(Paradajka)` arrives more than 1.1 s after the last removal sound. Under the current lines a removal sound plays, both counts end at or below zero, and `isCompleted` becomes true, with nothing further. Under the new lines `wasCompleted` is false and `completed` is true. So `finishedSound` plays, `onRemoveTime` is stamped and `Completed` is raised with this order, and no removal sound plays. Suppose another Paradajka then arrives 2 s later. Now `wasCompleted` is true, so the completion branch is skipped and the usual removal sound plays, exactly as today.

Repetition and reset need care. Because the event is tied to the false-to-true transition, extra matching ingredients after completion never raise it again. `ResetOrder` already sets `isCompleted = false` before refilling the counters, so the next time the counters reach zero the transition happens again and the sound and event fire once more. A wrong ingredient goes through the other branch of `TakeIn`, which neither reads nor writes `isCompleted`, so it cannot trigger completion.

Setting `OrderType` to a recipe with no items leaves `isCompleted` true from the start. In that case the event never fires, because no transition ever happens inside `TakeIn`. I document this rather than raising the event from the setter. `Init` sets the recipe before any caller could have subscribed, so raising it there would reach nobody.

Several comments have to follow the code. The header summary should say that the completing call plays the finish sound and raises `Completed`. The `TakeIn` summary should describe the removal sound versus finish sound choice. The throttle comment moves with the code it describes. I also add a short note on `finishedSound` so the slot's purpose is clear in the inspector code. Public names and results stay as they are: `isCompleted`, `Count`, `TotalCount`, `Contain` and `ItemMask` are untouched. Code that only polls the flag keeps working, since the flag is still set before the event is raised.

A test should build an order, subscribe to `Completed`, and feed matching ingredients until `isCompleted` is true. It should assert that the handler ran exactly once and received this order. It should then feed one more matching ingredient and assert that the count of calls is still one. After `ResetOrder` has finished its refill, completing the order again should bring the count to two.

@@ -3,7 +3,8 @@
  * number and a panel for a wrong ingredient. Init deactivates the object, sets the number, and
  * sets the recipe. Setting the recipe builds one ScriptOrderItem per ingredient from the
  * GetItemCountInOrder table and lays out the row. TakeIn then lowers the matching counters as
- * ingredients arrive and updates isCompleted, or shows the wrong-ingredient panel. Show, SlideOn,
+ * ingredients arrive and updates isCompleted, or shows the wrong-ingredient panel. The call that
+ * completes the order plays finishedSound instead of a removal sound and raises Completed. Show, SlideOn,
  * SlideOff, Hide and ResetOrder run tween coroutines. Most of them time their tweens by real time,
  * so they keep running when Time.timeScale changes.
  */
@@ -175,11 +176,24 @@
 		private set;
 	}
 
+	public delegate void CompletedDelegate(ScriptOrder order);
+	/// <summary>
+	/// Raised from TakeIn on the call that brings the last counter to zero, after isCompleted has
+	/// been set to true. It fires once per completion: further matching ingredients do not raise it
+	/// again until ResetOrder clears isCompleted. An order whose recipe has no items starts out
+	/// completed and never raises it.
+	/// </summary>
+	public event CompletedDelegate Completed;
+
 	[SerializeField]
 	private ScriptOrderItem wrongIngredient;
 	[SerializeField]
 	private AudioClip incomeSound;
 	[SerializeField]
+	/// <summary>
+	/// Played once when TakeIn completes the order, in place of a removal sound. It may be left
+	/// unassigned, in which case completion is silent.
+	/// </summary>
 	private AudioClip finishedSound;
 	[SerializeField]
 	private AudioClip[] onRemoveSounds;
@@ -299,7 +313,8 @@
 	/// <summary>
 	/// Applies one collected ingredient to this order. A type that is not in the recipe changes no
 	/// counter. A type that is in the recipe lowers every matching counter and recomputes
-	/// completion.
+	/// completion. The call that completes the order plays the finish sound and raises Completed;
+	/// any other matching call plays a throttled removal sound.
 	/// </summary>
 	public void TakeIn(FormationItem.ItemType itemType)
 	{
@@ -320,18 +335,12 @@
 		}
 		else
 		{
+			bool wasCompleted = isCompleted;
 			bool completed = true;
 			foreach (ScriptOrderItem item in orderItems)
 			{
 				if (item.ItemType == itemType)
 				{
-					// The static timestamp throttles removal sounds across all orders, so a burst
-					// of matches within 1.1 s plays a single sound.
-					if (Time.realtimeSinceStartup - onRemoveTime > 1.1f)
-					{
-						ScriptAudio.PlaySound(onRemoveSounds[Random.Range(0, onRemoveSounds.Length)]);
-						onRemoveTime = Time.realtimeSinceStartup;
-					}
 					item.Take();
 				}				
 				// Checked for every counter, not only the matched one, so the order is complete
@@ -340,6 +349,36 @@
 			}
 
 			isCompleted = completed;
+			if (completed && !wasCompleted)
+			{
+				// The finish sound replaces the removal sound on the call that completes the order.
+				OnCompleted();
+			}
+			// The static timestamp throttles removal sounds across all orders, so a burst
+			// of matches within 1.1 s plays a single sound.
+			else if (Time.realtimeSinceStartup - onRemoveTime > 1.1f)
+			{
+				ScriptAudio.PlaySound(onRemoveSounds[Random.Range(0, onRemoveSounds.Length)]);
+				onRemoveTime = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays finishedSound and notifies listeners. The shared removal timestamp is stamped as well,
+	/// so a matching ingredient on any order within 1.1 s does not play over the finish sound.
+	/// </summary>
+	private void OnCompleted()
+	{
+		if (finishedSound != null)
+		{
+			ScriptAudio.PlaySound(finishedSound);
+			onRemoveTime = Time.realtimeSinceStartup;
+		}
+
+		if (Completed != null)
+		{
+			Completed(this);
 		}
 	}
 
